The code that chooses how a NOTAM is drawn is wordier than the rules it carries. Style choices are converted to integers at every assignment, and the icon-only check goes through a needless flag. Make both read plainly, with identical results, so the rules are easier to review.

GetStyleId holds its working choice as an int, so each of its five assignments casts a NotamQcodeStyle member, with uneven spacing between the casts. The conversion only matters at the point where the method hands the value out. ShouldDisplayAsIconOnly has a similar detour: it sets isResultIconOnly to false, tests one long condition, sets the flag to true inside the if, and returns it. The flag never holds anything except the value of that condition.

I keep the choice typed as NotamQcodeStyle in a local and cast once in the return statement. In the icon-only check I return the condition itself. The signatures stay as they are, so callers still receive an int. NotamDriver builds an EnumWrapper from NotamQcodeStyle, so I leave that enum alone.

The tempting alternative is a chain of early returns with the transit test first, since that test overrides the rest. I decide against it because it changes which field is dereferenced first. A null Code with "formation transit" in Description throws today at the first Code.StartsWith, whereas with the transit test first it would return TransitV2. Keeping the branches in their present order avoids that. I also leave the ToUpper and ToLower calls alone, because folding them into one could alter matching under some cultures.

A Code of "RDCA" with Description "Area deactivated" fails the icon-only test, becomes Danger and then DangerDeactivated, and the method returns that member's integer value both before and after. A Code of "OBCE" with "Formation transit" is first TransparentV2 and then TransitV2, again the same either way. A test should pin those two cases, plus "WH" with and without "firework", "laser" under an unrelated code, "WVLW", and a plain code that falls through to Default. Comparing against the cast enum members is enough, since only the place of the conversion moves.

@@ -70,24 +70,24 @@
         /// </summary>
         public int GetStyleId()
         {
-            var styleId = (int)NotamQcodeStyle.Default;
+            var style = NotamQcodeStyle.Default;
             if (ShouldDisplayAsIconOnly())
             {
-                styleId = (int)NotamQcodeStyle.TransparentV2;
+                style = NotamQcodeStyle.TransparentV2;
             }
             else if (Code.StartsWith("RD"))
             {
-                styleId = (int)NotamQcodeStyle.Danger;
+                style = NotamQcodeStyle.Danger;
                 if (Description.ToUpper().Contains("DEACTIVATED"))
                 {
-                    styleId = (int) NotamQcodeStyle.DangerDeactivated;
+                    style = NotamQcodeStyle.DangerDeactivated;
                 }
             }
             if (Code == "WVLW" || Description.ToUpper().Contains("FORMATION TRANSIT"))
             {
-                styleId = (int) NotamQcodeStyle.TransitV2;
+                style = NotamQcodeStyle.TransitV2;
             }
-            return styleId;
+            return (int)style;
         }
 
         /// <summary>
@@ -97,17 +97,12 @@
         /// </summary>
         private bool ShouldDisplayAsIconOnly()
         {
-            bool isResultIconOnly = false;
-            if (Code.StartsWith("OB") || // Obstruction
+            return Code.StartsWith("OB") || // Obstruction
                  Code.StartsWith("WC") ||
                  (Code.StartsWith("WH") && Description.ToLower().Contains("firework")) || // Fireworks
                  Code.StartsWith("WO") ||
                  Code.StartsWith("WZ") || 
-                 Description.ToLower().Contains("laser"))
-            {
-                isResultIconOnly = true;
-            }
-            return isResultIconOnly;
+                 Description.ToLower().Contains("laser");
         }
 
         public enum NotamType
